The product margin report decides what each filter means twice: once when it queries the margins and again, with different tests on the same controls, when it fills in the report headings. Nothing ties the two together. If a stock is still selected while the all-stock box is ticked, the query is limited to that stock although the report is marked as covering all stocks. Each filter should be decided once per run, and the query and the headings should both follow that decision. A ticked all-stock box must always mean all stocks. Everything else should stay as it is today.

PrepareReport does three jobs in one body. It checks and defaults the controls, it runs the margin query, and it rewrites the report formulas. The first and the last job both depend on the user's filter choices, but they do not share them. The query part turns the controls into local ids, and most of the formula part goes back to the controls and asks again.

The two readings use different tests. For the category, the id is taken when CategoryCombo.SelectedIndex is above -1, while the heading is written when CategoryCombo.SelectedValue is an int. For the stock, the id depends on StockCombo.SelectedIndex, while param_stock and param_single depend on AllStockCheckBox. Only the part number heading looks back at the value that went to the query, through partNoId. A reader has to prove for each filter that both tests agree, and a later change to one of them can easily miss the other.

The stock is where the two tests can really disagree. Suppose the all-stock box is ticked and StockCombo still holds a stock with id 7. The missing-stock check passes because the box is ticked, stockId becomes 7, and Fill is limited to that stock. The formula part then sees the ticked box and writes "0" to param_single, which is the value for all stocks. The report would show one stock's margins under an all-stock heading.

In normal use, AllStockCheckBox_CheckedChanged prevents this, because it disables the combo and sets StockCombo.SelectedIndex to -1 when the box is ticked. The correctness of the query therefore rests on a side effect in an event handler, as the comment there admits. Any code that selects a stock afterwards, or any path on which the handler does not run, would bring the mismatch out. I want the checkbox itself to decide.

My approach is to read the controls once into a small private class, MarginFilter, and to give that object to both the query and the headings. ReadFilter takes over the first part of the present body, including the missing-stock check and the date defaults. PrepareReport remains the override and becomes a short sequence: read the filter, fill the table, hand the data to mReportLoader, and write the formulas.

A smaller fix would be to set stockId to 0 when the box is ticked and leave the rest alone. That would cure the stock case, but the category and the partner would still be tested twice. I could also keep more local variables inside PrepareReport, one for each text, but the method would then grow further, and its formula part could not be split off without a long parameter list. A single object that carries the choices suits both halves better.

In MarginFilter, an id of 0 keeps its present meaning of no filter, because that is what the query already receives. Each text is null when its control has no choice, and a heading is written only when its text is not null. I prefer this to testing the ids for 0 everywhere. Today the partner heading depends on PartnerEdit.DataField.IsNull and the category heading on the type of the selected value, and neither looks at whether the id is 0. Testing the ids could drop a heading that is written now.

The part number is the one filter whose heading does depend on a non-zero id today. ReadFilter keeps that rule by setting PartNoText only when PartNoId is not 0. If the selected part number value is 0, the query gets 0 and param_partno_value is left alone, exactly as under the present lines. The type test on partNoComboBox.SelectedValue stays too, since it is what skips a null value.

For the category, the present SelectedIndex test and the cast to int stay, and the text is read in the same block. With a selected row whose value is an int, both old tests are true. With no row selected, SelectedIndex is -1 and SelectedValue is null, so both are false. One test therefore gives the same result as the two did, and a selected value of another type still fails at the cast, as it does now.

The dates become simpler. ReadFilter fills in empty dates first and then casts both values to DateTime. The present formula part compares each date with DBNull before writing it, but the casts in the Fill call have already run by then and would have thrown on a DBNull. Those comparisons can never be false at that point, so param_fromdate and param_todate can be written unconditionally from the stored dates with the same ToShortDateString call.

Take an ordinary run with the box cleared, stock 7 named "Main" selected, no partner, no category and no part number. Under the present lines, Fill receives 7 for the stock and 0 for the other three ids, param_stock becomes "Main" and param_single becomes "1". Under the new lines, StockId is 7 and StockName is "Main", so the query and both formulas get the same values, and the other three headings are still not rewritten. If the box is ticked while stock 7 is still selected, the present lines send 7 and write "0", whereas the new lines send 0 and write "0".

The order of events needs care. The missing-stock check must still come first, so that NoNullAllowedException is thrown before any date default is put into the controls. The query must still run before anything reaches mReportLoader, because an empty result stops the run at that point. The formulas also keep their present order, from param_striping to param_category. The striping and image options do not affect the query, so they get their own method and keep reading their checkboxes directly.

Every formula call repeats mReportLoader.ReportDoc, so a short SetFormula helper takes the name and the text and leaves the rest of each line readable. All the new members are private. The program creates this dialog with its parameterless constructor and calls Show on it, and neither of those is touched. Several comments have to follow the code: the file header, the remark about the casts in the Fill call, and the one in the checkbox handler, where clearing the combo now only serves the display.

A test should pin down the stock case first: with the box ticked and a stock selected in code afterwards, the stock id that reaches the query must be 0 and param_single must be "0". A second case should set a stock, a partner, a category and a part number, and check that each id arrives at the query and each text arrives in its formula. A third should leave the stock empty with the box cleared and expect NoNullAllowedException. Such tests probably need a replacement for the table adapter and the report loader, so a manual run through the same three cases may be the practical choice.

@@ -3,8 +3,9 @@
  * passes the data and report formula values to the report loader. The Load handler fills the part
  * number, category and stock lookup tables, clears the stock and category selections, and sets the
  * date range from the start of the current year to today. PrepareReport, an override from
- * PrintBase, turns each empty filter into 0, fills the margin table, throws ReportEmptyException
- * when no rows come back, and then rewrites named report formulas to match the chosen options.
+ * PrintBase, reads the filter choices once, with 0 for each empty one, fills the margin table,
+ * throws ReportEmptyException when no rows come back, and then rewrites named report formulas
+ * from the same choices.
  * Ticking the all-stock checkbox disables and clears the stock combo.
  */
 using System;
@@ -37,6 +38,29 @@
         /// constructor.
         /// </summary>
         ProductMarginTableAdapter productMarginTableAdapter = new ProductMarginTableAdapter();
+
+        /// <summary>
+        /// The filter choices of one report run. Both the margin query and the report headings take
+        /// their values from it. An id of 0 and a null text mean that the filter is not set.
+        /// </summary>
+        private class MarginFilter
+        {
+            public DateTime FromDate;
+            public DateTime ToDate;
+            /// <summary>
+            /// True when the report covers all stocks. StockId is then 0 and StockName is null.
+            /// </summary>
+            public bool AllStock;
+            public int StockId;
+            public string StockName;
+            public int PartnerId;
+            public string PartnerName;
+            public int CategoryId;
+            public string CategoryName;
+            public int PartNoId;
+            public string PartNoText;
+        }
+
         public ProductMarginIdentifierReportDialog()
         {
             this.InitializeComponent();
@@ -74,15 +98,19 @@
         }
 
 
-        protected override void PrepareReport()
+        /// <summary>
+        /// Checks the filter controls, fills in empty dates and reads every choice once. This is the
+        /// only place that decides whether a filter is set.
+        /// </summary>
+        private MarginFilter ReadFilter()
         {
             // A missing stock choice is an error only when the all-stock box is cleared.
             if ((!AllStockCheckBox.Checked) && (StockCombo.SelectedIndex < 0))
             {
                 throw new System.Data.NoNullAllowedException();
             }
-            // Empty dates fall back to the same defaults as on load, so the DateTime casts in the
-            // Fill call below get a value.
+            // Empty dates fall back to the same defaults as on load, so the DateTime casts below
+            // get a value.
             if (FromDateEdit.DataField.IsNull)
             {
                 FromDateEdit.Value = DateUtils.StartOfCurrentYear();
@@ -92,35 +120,50 @@
                 ToDateEdit.Value = DateTime.Today;
             }
 
-            // Each id stays 0 when its control has no choice, and that 0 is what the query
-            // receives.
-            int stockId = 0;
-            if (StockCombo.SelectedIndex > -1)
-            {
-                stockId = (int)StockCombo.SelectedValue;
-            }
-            int partnerId = 0;
+            MarginFilter filter = new MarginFilter();
+            filter.FromDate = (DateTime)FromDateEdit.Value;
+            filter.ToDate = (DateTime)ToDateEdit.Value;
+
+            // Each id stays 0 and each text stays null when its control has no choice. The query
+            // receives that 0, and the heading of the filter is not rewritten.
+            filter.AllStock = AllStockCheckBox.Checked;
+            if (!filter.AllStock)
+            {
+                // The check at the top ensures that a stock is selected here.
+                filter.StockId = (int)StockCombo.SelectedValue;
+                filter.StockName = StockCombo.Text;
+            }
             if (!PartnerEdit.DataField.IsNull)
             {
-                partnerId = PartnerEdit.PartnerId;
-            }
-            int categoryId = 0;
+                filter.PartnerId = PartnerEdit.PartnerId;
+                filter.PartnerName = PartnerEdit.Text;
+            }
             if (CategoryCombo.SelectedIndex > -1)
             {
-                categoryId = (int)CategoryCombo.SelectedValue;
+                filter.CategoryId = (int)CategoryCombo.SelectedValue;
+                filter.CategoryName = CategoryCombo.Text;
             }
             
-            int partNoId = 0;
             // The type test skips a null SelectedValue, for example when no part number row is
             // selected.
             if (partNoComboBox.SelectedValue is int)
             {
-                partNoId = (int)partNoComboBox.SelectedValue;
-            }
+                filter.PartNoId = (int)partNoComboBox.SelectedValue;
+            }
+            if (filter.PartNoId != 0)
+            {
+                filter.PartNoText = partNoComboBox.Text;
+            }
+            return filter;
+        }
+
+        protected override void PrepareReport()
+        {
+            MarginFilter filter = ReadFilter();
 
             productMarginTableAdapter.Fill(productMarginIdentifierReportDataSet.ProductMargin,
-                stockId, (DateTime)FromDateEdit.Value, (DateTime)ToDateEdit.Value,
-                categoryId, partnerId, partNoId,
+                filter.StockId, filter.FromDate, filter.ToDate,
+                filter.CategoryId, filter.PartnerId, filter.PartNoId,
                 userLanguage);
 
             // An empty result stops here, before any data or formula reaches the report.
@@ -132,62 +175,75 @@
             mReportLoader.LanguageId = defLanguage;
             mReportLoader.ForeignLanguageId = userLanguage;
 
+            WriteOptionFormulas();
+            WriteFilterFormulas(filter);
+        }
+
+        /// <summary>
+        /// Rewrites the formulas of the two options that do not affect the query.
+        /// </summary>
+        private void WriteOptionFormulas()
+        {
             // The two checkboxes act in opposite senses: param_striping is rewritten when its box
             // is cleared, and param_image when its box is ticked.
             if (!StripingCheckBox.Checked)
             {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_striping", "0");
+                SetFormula("param_striping", "0");
             }
             if (ImageCheckBox.Checked)
             {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_image", "0");
-            }
-            if (!System.DBNull.Value.Equals(FromDateEdit.Value))
-            {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_fromdate", ((DateTime)FromDateEdit.Value).ToShortDateString());
-            }
-            if (!System.DBNull.Value.Equals(ToDateEdit.Value))
-            {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_todate", ((DateTime)ToDateEdit.Value).ToShortDateString());
-            }
+                SetFormula("param_image", "0");
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the heading formulas from the same choices that the query received.
+        /// </summary>
+        private void WriteFilterFormulas(MarginFilter filter)
+        {
+            SetFormula("param_fromdate", filter.FromDate.ToShortDateString());
+            SetFormula("param_todate", filter.ToDate.ToShortDateString());
             // param_single is set in both cases: "1" together with the stock name, or "0" for all
             // stocks.
-            if (!AllStockCheckBox.Checked)
-            {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_stock", StockCombo.Text);
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_single", "1");
+            if (!filter.AllStock)
+            {
+                SetFormula("param_stock", filter.StockName);
+                SetFormula("param_single", "1");
             }
             else
             {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_single", "0");
-            }
-
-            // partNoId is non-zero only when a part number was read above, so its text is written
-            // only then.
-            if (partNoId != 0)
-            {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_partno_value", partNoComboBox.Text);
-            }
-
-            if (!(this.PartnerEdit.DataField.IsNull))
-            {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_partner", this.PartnerEdit.Text);
-            }
-            if (this.CategoryCombo.SelectedValue is int)
-            {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_category", this.CategoryCombo.Text);
-            }
-
-
+                SetFormula("param_single", "0");
+            }
+
+            // A null text means that the filter is not set, so its heading is left alone.
+            if (filter.PartNoText != null)
+            {
+                SetFormula("param_partno_value", filter.PartNoText);
+            }
+            if (filter.PartnerName != null)
+            {
+                SetFormula("param_partner", filter.PartnerName);
+            }
+            if (filter.CategoryName != null)
+            {
+                SetFormula("param_category", filter.CategoryName);
+            }
+
+
+        }
+
+        private void SetFormula(string name, string text)
+        {
+            ReplaceReportFormula.Text(mReportLoader.ReportDoc, name, text);
         }
 
         private void AllStockCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Clearing the selection makes PrepareReport send stockId 0 and skip the missing-stock
-            // check.
             if (AllStockCheckBox.Checked)
             {
                 StockCombo.Enabled = false;
+                // ReadFilter goes by the checkbox alone. The selection is cleared only so that the
+                // disabled combo shows no stock.
                 StockCombo.SelectedIndex = -1;
             }
             else
